FlipView only stays consistent when pages are added one at a time to the collection it creates itself. Several cases break it:

- Clearing Views leaves the old pages on screen and the dots miscounted.
- Adding several pages at once adds only the first.
- Assigning a new collection to the TwoWay `Views` property is never noticed.
- Removing pages can leave `ViewIndex` past the end, and an out-of-range index throws.
- A page added after layout lands on top of the current one.
- The dots, once hidden on the last page, never come back.

Views should be editable and replaceable at any time, with pages, dots, index and positions kept in step.

Today the pager's link to its pages is one event handler, attached once in the constructor to the collection it creates there. On removal, `Views_CollectionChanged` takes each entry of `e.OldItems` out of Children and lowers the dot count. On addition it takes only `e.NewItems[0]`, adds it as a child and raises the count by one. Everything else about the pages is settled in `OnSizeAllocated`, which sets `HeightRequest`, `WidthRequest` and `TranslationX` for every page from the current index. The design therefore assumes the pages exist before the first layout and never change afterwards.

Several things fall through that handler. An ObservableCollection `Clear` raises a reset with no old items, so no page leaves Children and the dot count stays where it was. An add with more than one new item puts only the first into Children, yet it still counts as one dot. `ViewsProperty` is declared TwoWay, so a binding or a caller can assign a new collection. Nothing moves the subscription, though, so the new collection's changes are ignored and the old pages stay as children. Removal is handled as far as Children and the count go, but nothing looks at `ViewIndex` or at the pages' offsets.

Removal shows the trouble with concrete values. Take three pages 400 wide, spacing 10, on index 2, and remove page 0. The page leaves Children and the dot count shrinks to two, but `ViewIndex.Value` stays 2. The pan handler returns at once because 2 is at least `Views.Count - 1` (which is 1), so the user is stuck. `Next` cannot help because 3 is not below 2. If any code later reads `Views[ViewIndex.Value]`, it throws. The page that was on screen has kept its `TranslationX` of 0, so it happens to still be visible, but only by accident. The same exception occurs today whenever a caller sets `ViewIndex` to a value past the end: `ViewIndexChanged` indexes `ctrl.Views[newfilp.Value]` without checking it.

Addition after layout is the other half. With two pages laid out at width 400 on index 0, a third page is added to Children with the default `TranslationX` of 0, right over page 0. It has no width or height request. The former last page keeps its full height, although the dots are now supposed to sit below it. Nothing repairs this until the next size allocation, which may never come.

The indicator has its own gap. `ViewIndexChanged` sets `indicator.IsVisible = false` when the new index reaches the last page, but nothing ever sets it back to true. After a programmatic move back from the last page, the dots stay hidden for good.

I want one path that brings everything in line with `Views`, whatever happened to it. I could have patched each `NotifyCollectionChangedAction` case in the handler separately. That means reasoning about `NewStartingIndex`, moves and replacements, and every branch would still need the index and layout fix-up afterwards. Instead, I keep a private list of the pages that are currently children, in the order they had at the last sync. A new `SyncViews` compares it with the live collection: pages no longer present leave Children, new ones are added, the list is replaced, and the dot count is assigned outright instead of stepped. The handler just calls `SyncViews`, so add, insert, remove, move, replace and reset all behave the same way.

Replacing the collection goes through a `propertyChanged` callback on `ViewsProperty`. It unsubscribes from the old collection, subscribes to the new one and syncs. A `coerceValue` turns null into an empty collection, so the rest of the class can keep using `Views.Count` without checks. Because the callback needs the indicator, the constructor now builds the background and the indicator first and assigns `Views` last. The child order of background, then indicator, then pages stays as it was.

For the index, I think the right behaviour is that the page on screen stays on screen. Before syncing, I look up the page at `ViewIndex.Value` in the old list and then find its position in the new one. In the removal example, the former page 2 is found at position 1 and the index becomes 1. If the shown page itself is gone, the index is clamped to the last remaining page, or to 0 when nothing is left. A pan in progress is cancelled, because `xStart` belongs to the old page set.

`ViewIndexProperty` also gets a `coerceValue` that clamps to 0 through `Count - 1` using the existing `CheckRange`, keeping the `AnimateChange` flag. A caller who sets an index past the end now lands on the last page instead of getting an exception. That is the one visible change for callers; `Next` and pan releases only produce in-range values and are unaffected. While `Views` is still null during construction, the coerce treats the count as 0.

Positions need the layout to run outside `OnSizeAllocated`. I move its body into a private `LayoutViews(width, height)` that keeps the same guard: positive size and at least one page. `OnSizeAllocated` calls it with the allocated size, and `SyncViews` calls it with `Width` and `Height`. Before the first layout those are not positive, so nothing happens and the later allocation does the work, exactly as today.

For the add example, `LayoutViews` places the pages at 0, 410 and 820 for index 0. It gives the new last page the full height, shortens the former last page by the indicator's height, and recomputes the background offset for three pages. For the removal example, `baseX` is 410 for index 1, so the two pages end at -410 and 0 and the background is re-centred for two pages.

Setting the index inside `SyncViews` fires `ViewIndexChanged`, which shifts pages and background by a delta before the layout overwrites them absolutely. With a single page left, `SetBackgroundImageTranslationX` computes a `contentWidth` of width times 0 plus spacing times 0, which is 0. Dividing by it would write NaN into the background's `TranslationX`, and that would stick if no layout followed. I return early in that case. With one page there is no scroll range anyway, and the pan handler already refuses to move a single page.

Indicator visibility moves into a small `UpdateIndicatorVisibility` that sets `IsVisible` to whether the index is below `Views.Count - 1`. `ViewIndexChanged` and `SyncViews` both call it, so the dots reappear when leaving the last page and follow count changes that turn a page into, or out of, the last one. For an empty pager the result is hidden, since 0 is not below -1.

Tests should pin down the following:
- Clearing removes every page from Children and leaves zero dots.
- Adding several pages in one notification adds all of them.
- Assigning a new collection detaches the old one: later edits to the old collection change nothing.
- Removing a page before the current one keeps the same page shown, with the index lowered by one.
- Removing the last page while on it clamps the index.
- An out-of-range `ViewIndex` is clamped rather than thrown.
- The dots become visible again after moving back from the last page.
- A page added after a layout gets the offset `(width + spacing) * position - baseX`.

@@ -2,9 +2,10 @@
  * Shows a horizontal pager: pages in Views sit side by side through TranslationX, a pan gesture
  * drags them, and a background image moves in parallax by a fraction of each step. ViewIndex is
  * the single entry for page changes; its change handler slides every page so the target lands at
- * 0, moves the background and updates the dot indicator. OnSizeAllocated resets sizes and offsets
- * from the current index, so layout has to happen after pages exist and BackgroundImageSourceSize
- * is set. Adding to Views is what puts a page into Children and into the dot count.
+ * 0, moves the background and updates the dot indicator. Sizes and offsets are reset from the
+ * current index after every size allocation and after every change of Views, as long as the control
+ * has a size and BackgroundImageSourceSize is set. Views may be edited or replaced at any time;
+ * each change brings Children, the dot count, the index and the page positions in line with it.
  */
 using Bueffeln.Connectoren;
 using System;
@@ -152,9 +153,6 @@
         /// </summary>
         public FlipView()
         {
-            this.Views = new ObservableCollection<View>();
-            // Subscribe to event
-            this.Views.CollectionChanged += Views_CollectionChanged;
             backgImage = new Image();
             this.Children.Add(backgImage);
 
@@ -173,6 +171,10 @@
             // changes.
             indicator.SizeChanged += Indicator_SizeChanged;
             this.Children.Add(indicator);
+
+            // Assigned last: the change handler of Views subscribes to the collection and needs
+            // the indicator to exist.
+            this.Views = new ObservableCollection<View>();
         }
 
         private void Indicator_SizeChanged(object sender, EventArgs e)
@@ -194,10 +196,33 @@
         }
 
         /// <summary>
-        /// Pages of the pager; the constructor creates this collection and attaches
-        /// Views_CollectionChanged to it.
-        /// </summary>
-        public static readonly BindableProperty ViewsProperty = BindableProperty.Create("Views", typeof(ObservableCollection<View>), typeof(FlipView), null, BindingMode.TwoWay);
+        /// Pages of the pager. The constructor creates an empty collection; a collection assigned
+        /// later takes over the CollectionChanged subscription, and null becomes an empty
+        /// collection.
+        /// </summary>
+        public static readonly BindableProperty ViewsProperty = BindableProperty.Create("Views", typeof(ObservableCollection<View>), typeof(FlipView), null, BindingMode.TwoWay,
+            propertyChanged: ViewsChanged, coerceValue: (bindable, value) => value ?? new ObservableCollection<View>());
+
+        /// <summary>
+        /// Moves the subscription from the old collection to the new one and brings the pager in
+        /// line with the new pages.
+        /// </summary>
+        private static void ViewsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ctrl = bindable as FlipView;
+
+            if (oldValue is ObservableCollection<View> oldViews)
+            {
+                oldViews.CollectionChanged -= ctrl.Views_CollectionChanged;
+            }
+            if (newValue is ObservableCollection<View> newViews)
+            {
+                newViews.CollectionChanged += ctrl.Views_CollectionChanged;
+            }
+
+            ctrl.SyncViews();
+        }
+
         public ObservableCollection<Xamarin.Forms.View> Views
         {
             get => (ObservableCollection<View>)GetValue(ViewsProperty);
@@ -216,7 +241,22 @@
         }
 
         public static readonly BindableProperty ViewIndexProperty = BindableProperty.Create("ViewIndex", typeof(FlipViewIndex), typeof(FlipView), new FlipViewIndex(0, false),
-            BindingMode.OneWay, propertyChanged: ViewIndexChanged);
+            BindingMode.OneWay, propertyChanged: ViewIndexChanged, coerceValue: CoerceViewIndex);
+
+        /// <summary>
+        /// Keeps the index inside the pages that exist, so it can point neither below 0 nor past
+        /// the last page; the wish to animate is kept.
+        /// </summary>
+        private static object CoerceViewIndex(BindableObject bindable, object value)
+        {
+            var ctrl = bindable as FlipView;
+            var index = (FlipViewIndex)value;
+            var count = ctrl.Views?.Count ?? 0;
+
+            var clamped = (int)ctrl.CheckRange(index.Value, 0, Math.Max(0, count - 1));
+
+            return clamped == index.Value ? value : new FlipViewIndex(clamped, index.AnimateChange);
+        }
 
         /// <summary>
         /// Moves the pages so that the new index ends at TranslationX 0, using that page's current
@@ -228,13 +268,9 @@
             var ctrl = (bindable as FlipView);
             var newfilp = (FlipViewIndex)newValue;
 
-            // The last page fills the full height (see OnSizeAllocated), so the dots are hidden
-            // there.
-            if (newfilp.Value >= ctrl.Views.Count - 1)
-            {
-                // Hide indicator on last item
-                ctrl.indicator.IsVisible = false;
-            }
+            // The last page fills the full height (see LayoutViews), so the dots are hidden
+            // there and shown again on every other page.
+            ctrl.UpdateIndicatorVisibility();
 
             var oldFlip = (FlipViewIndex)oldValue;
             if (ctrl.Views.Count > 0)
@@ -274,29 +310,56 @@
         }
 
         /// <summary>
-        /// Removed pages leave Children and lower the dot count by one each. For an addition, the
-        /// first new item is added as a child and the count rises by one.
+        /// Any change of the collection (add, insert, remove, move, replace or clear) brings
+        /// Children, the dot count, the index and the page positions back in line with Views.
         /// </summary>
         private void Views_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (View oldView in e.OldItems)
-                {
-                    this.Children.Remove(oldView);
-                    indicator.ViewsCount--;
-                }
-            }
-
-            if (e.NewItems == null || e.NewItems.Count == 0)
-                return;
-
-            var newView = e.NewItems[0] as View;
-
-            this.Children.Add(newView);
-
-            // Inc count for indicator
-            indicator.ViewsCount++;
+            SyncViews();
+        }
+
+        /// <summary>
+        /// Pages that are currently children, in the order of Views at the last sync. Compared
+        /// with Views it tells which pages left, which arrived and which page was on screen.
+        /// </summary>
+        List<View> attachedViews = new List<View>();
+
+        /// <summary>
+        /// Removes pages that left Views from Children and adds new ones, sets the dot count,
+        /// keeps the page on screen current (or clamps the index when it is gone) and lays the
+        /// pages out again.
+        /// </summary>
+        private void SyncViews()
+        {
+            var current = this.Views.ToList();
+
+            // Remember the page on screen so it stays there when pages before it come or go.
+            var index = this.ViewIndex.Value;
+            var shownView = index >= 0 && index < attachedViews.Count ? attachedViews[index] : null;
+
+            foreach (var oldView in attachedViews.Where(v => !current.Contains(v)))
+            {
+                this.Children.Remove(oldView);
+            }
+            foreach (var newView in current.Where(v => !attachedViews.Contains(v)))
+            {
+                this.Children.Add(newView);
+            }
+            attachedViews = current;
+
+            indicator.ViewsCount = current.Count;
+
+            // A pan that was running refers to the old set of pages.
+            isPanStarted = false;
+
+            var newIndex = shownView == null ? -1 : current.IndexOf(shownView);
+            if (newIndex < 0)
+                newIndex = Math.Min(index, Math.Max(0, current.Count - 1));
+            if (newIndex != index)
+                this.ViewIndex = new FlipViewIndex(newIndex);
+
+            UpdateIndicatorVisibility();
+            LayoutViews(this.Width, this.Height);
         }
 
         /// <summary>
@@ -392,6 +455,11 @@
 
             var contentWidth = this.Views.Last().Width * (this.Views.Count - 1) + this.ViewSpacing * (this.Views.Count - 1);
 
+            // A single page has no scroll range; dividing by it would put NaN into the
+            // background's position.
+            if (contentWidth == 0)
+                return Task.FromResult(true);
+
             var wDelta = imageWidth / this.Views.Count * (this.Views.Count - 1);
             
             var x = deltaX / Math.Abs(contentWidth) * wDelta;
@@ -425,14 +493,19 @@
             return tasks;
         }
 
-        /// <summary>
-        /// Lays everything out for the current index. This runs only for positive sizes and when at
-        /// least one page exists.
-        /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
 
+            LayoutViews(width, height);
+        }
+
+        /// <summary>
+        /// Lays everything out for the current index. Runs after every size allocation and after
+        /// every change of Views, but only for positive sizes and when at least one page exists.
+        /// </summary>
+        private void LayoutViews(double width, double height)
+        {
             if (width > 0 && height > 0 && this.Views.Count > 0)
             {
                 this.backgImage.HeightRequest = height;
@@ -478,6 +551,14 @@
         }
 
         /// <summary>
+        /// Shows the dots on every page but the last, which takes the full height.
+        /// </summary>
+        private void UpdateIndicatorVisibility()
+        {
+            this.indicator.IsVisible = this.ViewIndex.Value < this.Views.Count - 1;
+        }
+
+        /// <summary>
         /// Called after layout and on indicator resize, since both sizes enter the position.
         /// </summary>
         private void SetPositionIndicator()
